The chord-length parameterisation in the curve constructors and in InterpolateGpoint4DC writes out the distance between two data rows as one long square-root expression. Each coordinate difference is typed twice, and the same pattern appears five times with different index arithmetic. SegmentLength repeats the formula once more for tessellated vertices. These copies are hard to check by eye: a wrong index in one of the duplicated halves would be easy to miss. The distance between two rows should be written once and read plainly at each use, with every chord length and segment length staying exactly as it is today.

Each interpolating path starts by measuring chords between consecutive data points. Today every one of those measurements is a single `(float)Math.Sqrt(...)` call over three squared differences. Each difference is written twice, once per factor, and the call spans three lines. The first constructor does this for `Q[k]` against `Q[k - 1]`. InterpolateG4DC does it for `Q[k + 1]` against `Q[k]` and again for the closing chord from `Q[n - 1]` back to `Q[0]`. The three-point constructor does it once over `Q` for the open case and once over `newQ` for the closed case. SegmentLength computes the same distance over `vertices` using six named locals.

These copies are not wrong, but they are fragile to read. Each expression holds twelve array subscripts, and a slip like `Q[k, 1]` where `Q[k + 1, 1]` was meant would still compile and give a plausible but skewed parameterisation. Nothing would fail loudly. The knots would just drift. The formula is also the same everywhere: the Euclidean distance between two rows of a rectangular float array whose first three columns are x, y and z.

I plan a private static helper that takes the array and two row indices. It computes the three differences once into `dx`, `dy`, `dz` and returns `(float)Math.Sqrt(dx * dx + dy * dy + dz * dz)`. Every call site then becomes one short line that states which two rows it measures, e.g. `ChordLength(Q, k - 1, k)` or `ChordLength(Q, n - 1, 0)` for the closing chord. SegmentLength keeps its public signature and just returns `ChordLength(vertices, index, index + 1)`. Callers and subclasses that probably use it see no difference.

I considered the existing `Vector` helpers, which already offer `Subtract` and `Length`. They work on `float[]`, though, and the data here lives in `float[,]` rows. Using them would mean copying each row into a fresh array on every chord, allocating inside loops that run once per data point or once per tessellated segment. A helper over the two-dimensional array keeps the current allocation-free arithmetic. It also reads the rows in place, which suits `Q`, `newQ` and `vertices` alike. Only the first three columns are read, so the four-column homogeneous arrays would also work. The data arrays here have at least three columns.

Results stay bit-for-bit the same. The old code squares `(b - a)` in float, sums the three squares left to right and takes a double square root that is cast back to float. The helper does the same float subtraction, the same multiplication and summation order, and the same cast. The old closing chord subtracts as `Q[0] - Q[n - 1]`, and the helper's `b - a` over rows `n - 1` and `0` forms that same difference. I still pass the rows in that order so each call reads like the comment above it. Storing the difference in a local before squaring does not change the float product, because the old code evaluated the same subtraction twice.

For example, the points (0,0,0), (1,0,0), (1,1,0), (1,3,0) in the first constructor give chords 1, 1 and 2 today and with the helper. `cds` is 4 and the parameters are 0, 0.25, 0.5, 1 either way. For a closed InterpolateG4DC over (0,0,0), (3,0,0), (3,4,0), the closing chord from (3,4,0) back to the origin is 5 now and stays 5, giving a perimeter of 12. In Tessellate, two adjacent vertices (1,2,2) and (1,2,2) still give a zero-length segment, so `totalLength` is unchanged.

There is one edge case to watch. In the closed three-point path the chords must be read from `newQ`, not `Q`, because `d[n - 1]` needs the appended row `n`. So that call passes `newQ` explicitly. The open branch keeps passing `Q`. Nothing else in the file depends on the shape of these expressions. The comments about chord totals and repeated parameters still hold as written, so no comment has to change.

A test should pin down that parameterisation and tessellation are unaffected. Building the four-point curve with order 4 and sampling `CurvePoint` at many parameters should give the same coordinates as before. The curve must still pass through each data point at its chord-length parameter. `Length` after Tessellate should match the sum of vertex distances computed independently. A closed three-point curve should start and end at `Q[0]`, which checks that the `newQ` chords, including the appended closing row, are measured correctly.

@@ -126,9 +126,7 @@
 			{
 				// d holds the n - 1 chord lengths and cds their total; coincident consecutive
 				// points give a zero chord and repeated parameters.
-				d[k - 1] = (float)Math.Sqrt((Q[k, 0] - Q[k - 1, 0]) * (Q[k, 0] - Q[k - 1, 0]) +
-					(Q[k, 1] - Q[k - 1, 1]) * (Q[k, 1] - Q[k - 1, 1]) +
-					(Q[k, 2] - Q[k - 1, 2]) * (Q[k, 2] - Q[k - 1, 2]));
+				d[k - 1] = ChordLength(Q, k - 1, k);
 				cds = cds + d[k - 1];
 			}
 
@@ -258,17 +256,13 @@
 
 			for (k = 0; k < n - 1; k++)
 			{
-				d[k] = (float)Math.Sqrt((Q[k + 1, 0] - Q[k, 0]) * (Q[k + 1, 0] - Q[k, 0]) + 
-					(Q[k + 1, 1] - Q[k, 1]) * (Q[k + 1, 1] - Q[k, 1]) +
-					(Q[k + 1, 2] - Q[k, 2]) * (Q[k + 1, 2] - Q[k, 2]));
+				d[k] = ChordLength(Q, k, k + 1);
 				cds = cds + d[k];
 			}
 
 			// Closing chord from the last point back to Q[0], so cds is the loop perimeter and the
 			// cumulative parameters reach 1 at U[n].
-			d[n - 1] = (float)Math.Sqrt((Q[0, 0] - Q[n - 1, 0]) * (Q[0, 0] - Q[n - 1, 0]) + 
-				(Q[0, 1] - Q[n - 1, 1]) * (Q[0, 1] - Q[n - 1, 1]) +
-				(Q[0, 2] - Q[n - 1, 2]) * (Q[0, 2] - Q[n - 1, 2]));
+			d[n - 1] = ChordLength(Q, n - 1, 0);
 			cds = cds + d[n - 1];
 
 			// left handed tangent constraint
@@ -478,9 +472,7 @@
 				d = new float[n - 1];
 				for(k = 0; k < n - 1; k++)
 				{
-					d[k] = (float)Math.Sqrt((Q[k + 1, 0] - Q[k, 0]) * (Q[k + 1, 0] - Q[k, 0]) + 
-						(Q[k + 1, 1] - Q[k, 1]) * (Q[k + 1, 1] - Q[k, 1]) +
-						(Q[k + 1, 2] - Q[k, 2]) * (Q[k + 1, 2] - Q[k, 2]));
+					d[k] = ChordLength(Q, k, k + 1);
 					dSum = dSum + d[k];
 				}
 			} else 
@@ -488,9 +480,7 @@
 				d = new float[n];
 				for (k = 0; k < n; k++)
 				{
-					d[k] = (float)Math.Sqrt((newQ[k + 1, 0] - newQ[k, 0]) * (newQ[k + 1, 0] - newQ[k, 0]) + 
-						(newQ[k + 1, 1] - newQ[k, 1]) * (newQ[k + 1, 1] - newQ[k, 1]) +
-						(newQ[k + 1, 2] - newQ[k, 2]) * (newQ[k + 1, 2] - newQ[k, 2]));
+					d[k] = ChordLength(newQ, k, k + 1);
 					dSum = dSum + d[k];
 				}
 			}
@@ -720,15 +710,21 @@
 		/// </summary>
 		public float SegmentLength(int index) // Measure the length of a segment with current indice
 		{
-			float x1 = vertices[index, 0];
-			float y1 = vertices[index, 1];
-			float z1 = vertices[index, 2];
-			float x2 = vertices[index + 1, 0];
-			float y2 = vertices[index + 1, 1];
-			float z2 = vertices[index + 1, 2];
-
-			return (float)Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1) + (z2 - z1) * (z2 - z1));
+			return ChordLength(vertices, index, index + 1);
 		}
+
+		/// <summary>
+		/// Straight distance between rows a and b of a point array whose first three columns are
+		/// x, y and z; any further columns are ignored.
+		/// </summary>
+		private static float ChordLength(float[,] P, int a, int b)
+		{
+			float dx = P[b, 0] - P[a, 0];
+			float dy = P[b, 1] - P[a, 1];
+			float dz = P[b, 2] - P[a, 2];
+
+			return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}//ChordLength
 
 		#endregion
 
